The handler that runs before the summary footer prints, CPEMAIL_Copy1_3_BeforePrint, does too many jobs in one body. It picks subreports, removes repeats, works out round-off and totals, binds data, resets state and toggles footers. The GST test and the report type test are spelled out again each time they are needed, and the GST sum is written three times. This makes the round-off rule hard to check or change safely. Please restructure it so that each job stands alone and each rule is stated once. Every total, subreport choice and footer visibility must stay as it is today.

CPEMAIL_Copy1_3_BeforePrint carries the whole life of the summary list. It assigns report sources, strips repeats, derives three totals per summary, binds the list, replaces it with an empty one, and then decides which footer controls show. None of these is difficult alone, but they share one scope, so a reader has to keep all of them in mind to answer a small question such as when round-off applies.

The repetition is the more practical problem. The comparison of the GST type parameter with AppConst.GST_Type.GST appears three times: when sources are chosen, once per item inside the loop, and again at binding. The report type parameter is converted four times, twice through Convert.ToInt16 and twice through Convert.ToInt64. A change to what counts as GST mode has to reach all three spots, and missing the binding one would leave the details subreport with a source and no data.

The totals have the same weakness. The four NINST amounts are added to a base in three places: once to measure the GST round-off, once in the round-off branch and once in the raw branch. The two branches at the end differ only in whether the adjustments are included, yet they are written as two separate sets of three assignments. There is also a local, isMasterRecord, that is computed at the top and never read.

I want the handler to read as a list of steps: assign the subreports, prepare the totals, bind, start a new list, toggle the footers. The order is not free. Setting DataSource goes through ReportSource, so the sources must come first, and the list must be bound before the field is pointed at a new one. I keep the present order exactly and put the reason in a comment beside the calls.

I work out GST mode once in the handler and pass it to the three steps that need it. Storing it in a field would also work, but this class already keeps a lot of running state in fields, and one more would raise the question of when it is stale. A parameter makes the dependency plain. The report type test becomes a small question taking an AppConst.Contract_Report_Type value, since two steps ask it about different values.

For the totals I stop treating the two outcomes as separate formulas. Not applying round-off is the same as applying an adjustment of zero, so when the row does not permit it I set both adjustments to zero and then assign the three totals once. Adding zero to a double leaves its value alone, so the raw case keeps the figures it has now.

Take a GST contract whose charges sum to 1234.56 and whose GST parts sum to 222.22, on a row that allows round-off. Today the first adjustment is 1235 minus 1234.56, or 0.44. The second is 1457 minus 1456.78, or 0.22. TotalAmt becomes 1235, GSTBFTotal stays 1234.56 and TotalPlusGST becomes 1457. The new lines compute the same two adjustments with the same calls and reach the same three figures.

Now take the same amounts on a row where the regenerate flag is true. Today applyRoundOff stays false and the else branch gives 1234.56 for TotalAmt and GSTBFTotal and 1456.78 for TotalPlusGST. In the new form the row check answers no, both adjustments drop to zero, and the single set of assignments yields 1234.56, 1234.56 and 1456.78.

Floating point deserves care, because these are doubles and the results feed a midpoint rounding. If I summed the four GST parts first and added that sum to the base, the order of additions would change and the last bits could differ. So the shared addition takes the starting amount and adds the central, state, integrated and union parts in today's order. In the round-off case the adjustment is already inside the starting amount, which is also where it sits now.

The row flags need similar attention. Today the second-generation, regenerate and manual-total columns are read only when some adjustment is non-zero. Convert.ToBoolean throws on a database null, so reading them up front for every footer could fail on a row that prints fine today. I therefore keep the non-zero test in front and let the row check run only after it. The flags are still read in the same sequence and stop at the first true one.

The condition on CPREMPLCODE looks as if it could be shortened, since the part after the or is enough on its own. I leave the expression exactly as it is and only move it. Shortening it would drop the Trim call on the other field, and whether that field can ever be null is something I would have to check elsewhere. That is a separate decision from this restructuring.

Two small differences remain, and neither should reach a printed page. The A_E and K_E comparison now goes through a 64-bit conversion instead of a 16-bit one, which only matters for a parameter value too large for a short, and such a value is not a sensible report type. TotalPlusGST is also no longer assigned a provisional value before its final one; it is set once. Unless that setter does something unusual, which I doubt, nothing can notice.

One existing comment needs mending. In CPEMAIL_Copy1_2_TextFormat the claim that SummaryHelper is a class is justified by the foreach above assigning members of its items. That loop will only hand each item to another method, so the comment should say instead that the settling step relies on changing its item in place. The reference semantics matter more than before, because the totals have to land on the objects held in the list. Today's assignments through the foreach variable would not compile for a struct, so this is safe.

The services that build CommonContractSingleCORPN do so through its constructors, and those are untouched; the handler keeps its name and signature, so whatever wires up the event still finds it. A test should pin the two worked examples, a total that is already whole, a non-GST contract where only TotalAmt is adjusted while TotalPlusGST still includes any GST parts, and an MI manual contract where neither subreport receives data. It should also confirm that the bound list keeps its items after the field moves on to a new one.

@@ -4,9 +4,9 @@
  * CPEMAIL_Copy1_2_CalcTotalItemsCount resets the shared currentSummary and the TotalGST
  * accumulator. CPEMAIL_Copy1_2_BeforePrint fills currentSummary from the current row's columns,
  * and CPEMAIL_Copy1_2_TextFormat appends it to summaryHelperList. CPEMAIL_Copy1_3_BeforePrint then
- * removes duplicates from that list, derives totals, binds it as subreport data and starts a new
- * list. The three GetResult handlers return absolute averages built from running fields kept
- * elsewhere in the class.
+ * removes duplicates from that list, derives totals, binds it as subreport data, starts a new
+ * list and toggles the footer controls, with one private method per step. The three GetResult
+ * handlers return absolute averages built from running fields kept elsewhere in the class.
  */
 using DevExpress.XtraReports.UI;
 using Model;
@@ -71,18 +71,33 @@
 
         private void CPEMAIL_Copy1_3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool isMasterRecord = (c0645d60316ea7736aab7451be4dd2b5a == BLANK || string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue(AppConst.c_CPREMPLCODE))) || Convert.ToString(GetCurrentColumnValue(AppConst.c_CPREMPLCODE)) == BLANK);
+            bool isGstContract = IsGstContract();
+
+            // The order matters: data can only be bound once the report sources are set, and the
+            // list has to be settled and bound before the field moves on to a new one.
+            AssignSummarySubreports(isGstContract);
+            PrepareSummaryTotals(isGstContract);
+            BindSummarySubreports(isGstContract);
+            StartNewSummaryList();
+            ToggleFooterControls();
+        }
+
+        /// <summary>
+        /// Chooses the reports behind the summary subreports.
+        /// </summary>
+        private void AssignSummarySubreports(bool isGstContract)
+        {
             // In GST mode the main summary subreport uses the GST helper, and the GST details
             // subreport gets a helper chosen by report type and firm; otherwise only the plain
             // helper is set.
-            if(Convert.ToInt64(Parameters[AppConst.c_GST_Type_Parameter].Value)==(Int64)AppConst.GST_Type.GST )
+            if (isGstContract)
             {
                 c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper_GST(Parameters[AppConst.c_ReportType].Value.ToString(), parameterValue, firmNo, "", BLANK);
 
 
                 // A_E and K_E contract types take the newer GST details helper. Other types pick a
                 // separate helper when firmNo equals the dummy branch code.
-                if (Convert.ToInt16(Parameters[AppConst.c_ReportType].Value) == (Int16)AppConst.Contract_Report_Type.A_E_Contract || Convert.ToInt16(Parameters[AppConst.c_ReportType].Value) == (Int16)AppConst.Contract_Report_Type.K_E_Contract)
+                if (ReportTypeIs(AppConst.Contract_Report_Type.A_E_Contract) || ReportTypeIs(AppConst.Contract_Report_Type.K_E_Contract))
                 {
                     xrGstDetailsSubreport.ReportSource = new ContractSummaryHelperMaster_NewGSTDetails(Parameters[AppConst.c_ReportType].Value.ToString(), parameterValue, firmNo);
                 }
@@ -100,7 +115,13 @@
 
                 c8eea5889209249c10e5aa77ea6002d58.ReportSource = new ContractSummaryHelper(Parameters[AppConst.c_ReportType].Value.ToString(), parameterValue, firmNo, BLANK);
             }
-
+        }
+
+        /// <summary>
+        /// Removes repeated summaries from the list and settles the totals of those that remain.
+        /// </summary>
+        private void PrepareSummaryTotals(bool isGstContract)
+        {
             IEqualityComparer<SummaryHelper> comparer = new ListComparerGroup();
             // CPEMAIL_Copy1_2_TextFormat appends the same currentSummary object on every call, so
             // the list can hold repeats. Distinct with ListComparerGroup keeps the first item of
@@ -108,74 +129,98 @@
             summaryHelperList = summaryHelperList.Distinct(comparer).ToList();
             foreach (var item in summaryHelperList)
             {
-                var _total = item.PayInPayout + item.IXVATO + item.CTT + item.ServiceTax + item.ExchangeTransferCharge + item.SebiTurnoverChg + item.StampDuty + item.NetTotal  + item.Other;
-                // Round-off to the nearest whole amount, with the midpoint rounded away from zero,
-                // measured from the two-decimal total. Example: 1234.56 gives 1235 - 1234.56 =
-                // 0.44.
-                var Round_TotalAmt = (Math.Round(Math.Round(_total, 0, MidpointRounding.AwayFromZero) - Math.Round(_total, 2), 2));
-                double RoundTotalPlusGST = 0;
-                if (Convert.ToInt64(Parameters[AppConst.c_GST_Type_Parameter].Value) == (Int64)AppConst.GST_Type.GST)
-                {
-                    item.TotalPlusGST = _total + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST;
-                    // Here the gap is taken from the unrounded GST total. Example: 1456.78 gives
-                    // 1457 - 1456.78 = 0.22. Outside GST mode this stays 0.
-                    RoundTotalPlusGST = (Math.Round(Math.Round(item.TotalPlusGST, MidpointRounding.AwayFromZero) - item.TotalPlusGST, 2));
-                }
-
-                bool applyRoundOff = false;
-                // Round-off is applied only when some adjustment is non-zero and the row's
-                // second-generation, regenerate and manual-total flags are all false.
-                if (Round_TotalAmt != 0 || RoundTotalPlusGST != 0) {
-                    if (!Convert.ToBoolean(GetCurrentColumnValue(AppConst.c_Second_Generation))
-                        && !Convert.ToBoolean(GetCurrentColumnValue(AppConst.c_Regenerate))
-                        && !Convert.ToBoolean(GetCurrentColumnValue(AppConst.c_MENUAL_TOTAL)))
-                    {
-                        // && binds tighter than ||, so a blank CPREMPLCODE column after trimming
-                        // is enough on its own. Convert.ToString of a null value gives an empty
-                        // string.
-                        applyRoundOff = (c0645d60316ea7736aab7451be4dd2b5a.Trim() == BLANK && string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue(AppConst.c_CPREMPLCODE))))
-                            || Convert.ToString(GetCurrentColumnValue(AppConst.c_CPREMPLCODE)).Trim() == BLANK;
-                    }
-                }
-
-                if (applyRoundOff)
-                {
-                    // TotalAmt is rounded to a whole amount, e.g. 1234.56 + 0.44 = 1235.
-                    // GSTBFTotal keeps the raw total, and TotalPlusGST adds its own round-off
-                    // before the GST parts.
-                    item.TotalAmt = _total + Round_TotalAmt;
-                    item.GSTBFTotal = _total;
-                    item.TotalPlusGST = _total + RoundTotalPlusGST + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST;
-                }
-                else
-                {
-                    // Without round-off, all three totals are raw.
-                    item.TotalAmt = _total;
-                    item.TotalPlusGST = _total + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST;
-                    item.GSTBFTotal = _total;
-                }
-            }
-
-            // Binding has to follow the ReportSource assignments above. The MI manual contract
-            // type gets no summary data, and the GST details subreport gets data only in GST mode.
-            if (Convert.ToInt64(Parameters[AppConst.c_ReportType].Value) != (Int64)AppConst.Contract_Report_Type.MI_MANUAL_CONTRACT)
-            {
-                if (Convert.ToInt64(Parameters[AppConst.c_GST_Type_Parameter].Value) == (Int64)AppConst.GST_Type.GST)
-                {
-
-                    xrGstDetailsSubreport.ReportSource.DataSource = summaryHelperList;
-                }
-            }
-
-            if (Convert.ToInt64(Parameters[AppConst.c_ReportType].Value) != (Int64)AppConst.Contract_Report_Type.MI_MANUAL_CONTRACT)
-            {
-                c8eea5889209249c10e5aa77ea6002d58.ReportSource.DataSource = summaryHelperList;
-            }
-
+                SettleSummaryTotals(item, isGstContract);
+            }
+        }
+
+        /// <summary>
+        /// Sets TotalAmt, GSTBFTotal and TotalPlusGST of one summary, with round-off where the
+        /// current row allows it.
+        /// </summary>
+        private void SettleSummaryTotals(SummaryHelper item, bool isGstContract)
+        {
+            double total = item.PayInPayout + item.IXVATO + item.CTT + item.ServiceTax + item.ExchangeTransferCharge + item.SebiTurnoverChg + item.StampDuty + item.NetTotal + item.Other;
+            // Round-off to the nearest whole amount, with the midpoint rounded away from zero,
+            // measured from the two-decimal total. Example: 1234.56 gives 1235 - 1234.56 = 0.44.
+            double roundOff = Math.Round(Math.Round(total, 0, MidpointRounding.AwayFromZero) - Math.Round(total, 2), 2);
+            double roundOffWithGst = 0;
+            if (isGstContract)
+            {
+                // Here the gap is taken from the unrounded GST total. Example: 1456.78 gives
+                // 1457 - 1456.78 = 0.22. Outside GST mode this stays 0.
+                double totalWithGst = AddGstParts(total, item);
+                roundOffWithGst = Math.Round(Math.Round(totalWithGst, MidpointRounding.AwayFromZero) - totalWithGst, 2);
+            }
+
+            // The row is consulted only when there is something to round off. If it does not allow
+            // round-off, zero adjustments leave all three totals raw.
+            if ((roundOff != 0 || roundOffWithGst != 0) && !IsRoundOffAllowed())
+            {
+                roundOff = 0;
+                roundOffWithGst = 0;
+            }
+
+            // GSTBFTotal always keeps the raw total, and TotalPlusGST adds its own round-off
+            // before the GST parts.
+            item.TotalAmt = total + roundOff;
+            item.GSTBFTotal = total;
+            item.TotalPlusGST = AddGstParts(total + roundOffWithGst, item);
+        }
+
+        /// <summary>
+        /// Adds the four GST parts to the amount one by one, so every total sums in the same order.
+        /// </summary>
+        private static double AddGstParts(double amount, SummaryHelper item)
+        {
+            return amount + item.NINSTCGST + item.NINSTSGST + item.NINSTIGST + item.NINSTUGST;
+        }
+
+        /// <summary>
+        /// Round-off needs the row's second-generation, regenerate and manual-total flags to be
+        /// false and passes the CPREMPLCODE check below.
+        /// </summary>
+        private bool IsRoundOffAllowed()
+        {
+            if (Convert.ToBoolean(GetCurrentColumnValue(AppConst.c_Second_Generation))
+                || Convert.ToBoolean(GetCurrentColumnValue(AppConst.c_Regenerate))
+                || Convert.ToBoolean(GetCurrentColumnValue(AppConst.c_MENUAL_TOTAL)))
+                return false;
+
+            // && binds tighter than ||, so a blank CPREMPLCODE column after trimming is enough on
+            // its own. Convert.ToString of a null value gives an empty string.
+            return (c0645d60316ea7736aab7451be4dd2b5a.Trim() == BLANK && string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue(AppConst.c_CPREMPLCODE))))
+                || Convert.ToString(GetCurrentColumnValue(AppConst.c_CPREMPLCODE)).Trim() == BLANK;
+        }
+
+        /// <summary>
+        /// Hands the settled list to the subreports chosen by AssignSummarySubreports. The MI
+        /// manual contract type gets no summary data, and the GST details subreport gets data only
+        /// in GST mode.
+        /// </summary>
+        private void BindSummarySubreports(bool isGstContract)
+        {
+            if (ReportTypeIs(AppConst.Contract_Report_Type.MI_MANUAL_CONTRACT))
+                return;
+
+            if (isGstContract)
+                xrGstDetailsSubreport.ReportSource.DataSource = summaryHelperList;
+
+            c8eea5889209249c10e5aa77ea6002d58.ReportSource.DataSource = summaryHelperList;
+        }
+
+        private void StartNewSummaryList()
+        {
             // The field gets a new list rather than a cleared one. The subreports keep their
             // reference to the old list, so their data stays intact while new rows collect.
             currentSummary = new SummaryHelper();
             summaryHelperList = new List<SummaryHelper>();
+        }
+
+        /// <summary>
+        /// Shows or hides the footer controls that depend on the report choice.
+        /// </summary>
+        private void ToggleFooterControls()
+        {
 
             // For the exchange copy, c7a0291db730dade24cdf2cfe1e129e63 is shown if any lstInfo
             // entry has a positive Exchangerate, NONDP info3, CRPType 1 and a positive STAmt.
@@ -273,8 +318,8 @@
 
         private void CPEMAIL_Copy1_2_TextFormat(object sender, DevExpress.XtraReports.UI.TextFormatEventArgs e)
         {
-            // SummaryHelper is a class, since the foreach above assigns members of its items, so
-            // temp is the same object as currentSummary.
+            // SummaryHelper is a class, so temp is the same object as currentSummary.
+            // SettleSummaryTotals relies on that too when it sets the totals on a list item.
             SummaryHelper temp = currentSummary;
             double roundedPayInPayout;
             // The "##" format prints no decimals, so PayInPayout becomes whole, e.g. 1234.56
@@ -283,5 +328,21 @@
             temp.PayInPayout = roundedPayInPayout;
             summaryHelperList.Add(currentSummary);
         }
+
+        /// <summary>
+        /// True when the GST type parameter selects GST mode.
+        /// </summary>
+        private bool IsGstContract()
+        {
+            return Convert.ToInt64(Parameters[AppConst.c_GST_Type_Parameter].Value) == (Int64)AppConst.GST_Type.GST;
+        }
+
+        /// <summary>
+        /// True when the report type parameter holds the given contract type.
+        /// </summary>
+        private bool ReportTypeIs(AppConst.Contract_Report_Type contractType)
+        {
+            return Convert.ToInt64(Parameters[AppConst.c_ReportType].Value) == (Int64)contractType;
+        }
     }
 }
